When planning fails, the installer window stays busy forever. Nothing takes it out of the working state, so an interactive user cannot try again, and a silent uninstall never reaches its finished state. The install and uninstall commands also stay available while a run is in progress, so a second plan can be requested on top of the first.

A plan that fails, or cannot be started, should end the busy state. Interactive users should get their command back. A silent uninstall should count as finished. Neither command should be available while a run is in progress.

The busy flag has two places that raise it and one that lowers it, and the two sides do not cover the same ground. InstallExecute and UninstallExecute both set IsThinking to true and then ask the engine to plan. The comment there says it outright: OnApplyComplete is what clears the flag. That only holds if every plan leads to an apply, and OnPlanComplete shows that it does not.

OnPlanComplete calls Apply when e.Status is zero or positive and does nothing at all otherwise. A negative status means no apply, so no apply completion, so nothing lowers the flag. The view model is left with IsThinking true and IsFinished false, and neither value changes again unless the user somehow gets another plan started and that one succeeds.

There is a second way into the same dead end. If Engine.Plan itself throws, the flag has already been raised and no completion event will arrive. The exception goes up to the caller, as it should, but the state behind it is wrong. I want both routes to finish in the same handling, because to the user they are the same thing: planning did not work and nothing was applied.

What should the state be after a failed plan? The tempting answer is to reuse what OnApplyComplete does: clear the flag, disable both commands, mark the run finished. For an interactive user that is wrong. Disabling both commands makes sense after an apply, because the machine may have changed. After a failed plan nothing has been applied, so whatever enabled the command beforehand still holds. Clearing only IsThinking gives the user the same choice again, and keeping IsFinished false avoids presenting the run as completed.

A silent uninstall is different, because nobody is there to press anything. The view checks SilentUninstall together with ExitCommand, and checks IsFinished when its completion panel is visible, so the finished state is probably what lets an unattended run close. Clearing only the busy flag would swap a window that is stuck working for one that is stuck idle. In that mode a failed plan therefore gets the full ending: not busy, both commands off, finished. I do not touch the process exit code here; whether a failed plan is reported properly to whoever launched the uninstall still has to be checked where the application quits.

The four assignments in OnApplyComplete then have two users, so I move them into FinishRun and keep their order: busy off, install off, uninstall off, finished last. The order matters to listeners, since each setter presumably raises a notification, and anything reacting to IsFinished should already see the other three settled. EndFailedPlan picks between FinishRun and just clearing the flag, and OnApplyComplete still has the same effect whatever the apply result.

The other half of the problem is that the busy state does not restrain the commands. The can-execute delegates return InstallEnabled and UninstallEnabled alone, and neither execute method lowers those flags, so UninstallCommand still answers true after it has asked for a plan. A double click could queue a second plan while the first is running. That would also spoil the failure handling, because one attempt's failure could clear the flag while another is still in progress. Requiring IsThinking to be false in both delegates gives one run at a time, and that only becomes safe once every failed plan reliably lowers the flag.

I considered lowering InstallEnabled and UninstallEnabled at the start of a run and restoring them on failure. That needs a memory of which one was on, and it changes public properties that the view reads directly; it checks UninstallEnabled alongside its uninstall panel. Combining the two conditions inside the delegates leaves those properties meaning what they mean today. The visible difference is that CanExecute now answers false during a run, which is right for callers that ask before executing.

Take a status of -2147467259, the generic failure HRESULT, after an interactive install. At present the comparison with zero fails, the handler returns, and IsThinking stays true with IsFinished false. With the new branch EndFailedPlan runs, SilentUninstall is false, IsThinking becomes false and InstallEnabled is still true, so InstallCommand is available again. The same status during a silent uninstall gives IsThinking false, both enabled flags false and IsFinished true. A status of 0 goes to Apply exactly as now, with the busy flag kept up until apply completes.

Since both execute methods need the same guarded call, I put it in StartPlan, which takes the LaunchAction. It raises the flag before the call, because the completion may come in on another thread and must not be overtaken by a late assignment. The catch restores the state and rethrows with a bare throw, so the caller receives the same exception as today. Swallowing it would hide a real engine error, and this fix is about state, not about reporting. An exception out of Apply is a separate matter and I leave it alone.

One WPF detail deserves a look on a real window. A bound button refreshes its enabled state when the command is requeried, and the failure probably arrives off the UI thread. InstallEnabled already depends on the same requery when detection sets it, so I add no separate mechanism. Code that calls CanExecute directly gets the current answer immediately, because the delegate reads both values each time.

Tests should pin down the failing status in both modes: interactive ends idle, unfinished and with its command available; silent ends idle, finished and with nothing available. A third case should have the engine throw from Plan and check that the exception still comes out while the busy flag is down. A fourth should check that the command is unavailable between the plan request and its completion, and that a successful plan still applies once and finishes as before. The comments that credit only apply completion with ending a run need to change too, since that stops being true.

@@ -3,8 +3,9 @@
  * apply for a single package. Package detection decides which of the install or uninstall commands
  * can run. Running a command sets the busy flag and asks the engine to plan. A successful plan
  * immediately triggers apply, and apply completion disables both commands and marks the run
- * finished. Property setters raise change notifications so bound controls follow each state
- * change.
+ * finished. A failed plan clears the busy flag so the user can try again, or finishes the run
+ * when the uninstall is silent. Neither command can run while the busy flag is set. Property
+ * setters raise change notifications so bound controls follow each state change.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -122,8 +123,9 @@
         {
             get
             {
-                // Built once and cached. The can-execute delegate reads InstallEnabled on each
-                // query, so the command follows whatever detection or apply completion last set.
+                // Built once and cached. The can-execute delegate reads IsThinking and
+                // InstallEnabled on each query, so the command is unavailable during a run and
+                // otherwise follows whatever detection or apply completion last set.
                 return installCommand ?? (installCommand = new RelayCommand(
                                                 () =>
                                                 {
@@ -131,7 +133,7 @@
                                                 },
                                                 () =>
                                                 {
-                                                    return this.InstallEnabled;
+                                                    return !this.IsThinking && this.InstallEnabled;
                                                 }));
             }
         }
@@ -151,7 +153,7 @@
                                                 },
                                                 () =>
                                                 {
-                                                    return this.UninstallEnabled;
+                                                    return !this.IsThinking && this.UninstallEnabled;
                                                 }));
             }
         }
@@ -173,17 +175,30 @@
 
         private void InstallExecute()
         {
+            this.StartPlan(LaunchAction.Install);
+        }
+
+
+        private void UninstallExecute()
+        {
+            this.StartPlan(LaunchAction.Uninstall);
+        }
+
+        private void StartPlan(LaunchAction action)
+        {
             // The busy flag is raised before planning because plan and apply run asynchronously;
-            // OnApplyComplete is what clears it.
+            // OnApplyComplete clears it after an apply, EndFailedPlan when planning fails.
             IsThinking = true;
-            this.Bootstrapper.Engine.Plan(LaunchAction.Install);
-        }
-
-
-        private void UninstallExecute()
-        {
-            IsThinking = true;
-            this.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+            try
+            {
+                this.Bootstrapper.Engine.Plan(action);
+            }
+            catch
+            {
+                // The plan never started, so no completion event will follow to end the attempt.
+                this.EndFailedPlan();
+                throw;
+            }
         }
 
         private void ExitExecute()
@@ -197,14 +212,34 @@
 
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // Both commands are disabled, whatever the apply result, so a second install or
-            // uninstall cannot start in the same session.
+            // The run is over whatever the apply result.
+            this.FinishRun();
+        }
+
+        private void FinishRun()
+        {
+            // Both commands are disabled so a second install or uninstall cannot start in the
+            // same session. IsFinished is set last, once the other flags are settled.
             IsThinking = false;
             InstallEnabled = false;
             UninstallEnabled = false;
             IsFinished = true;
         }
 
+        private void EndFailedPlan()
+        {
+            if (this.SilentUninstall)
+            {
+                // Nobody is present to try again, so the run has to finish here.
+                this.FinishRun();
+            }
+            else
+            {
+                // Nothing was applied, so the enabled command is still the right one to offer.
+                IsThinking = false;
+            }
+        }
+
         private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
             //Sets the default state of the buttons
@@ -231,13 +266,18 @@
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // Status is an HRESULT where zero or positive means success, so a status of 0 proceeds
-            // to Apply and a negative one stops there.
+            // to Apply and a negative one ends the attempt.
             if (e.Status >= 0)
             {
                 // IntPtr.Zero is passed as the parent window handle, so no owner window is given
                 // to the engine.
                 this.Bootstrapper.Engine.Apply(IntPtr.Zero);
             }
+            else
+            {
+                // Without an apply there is no OnApplyComplete to clear the busy flag.
+                this.EndFailedPlan();
+            }
         }
     }
 }
